Markers for off-screen mission units and mission areas mislead the player. Anything behind the camera is squashed onto the bottom edge with an upright image, and anything in front snaps to one of four rotations and piles up near the corners. The margins also differ from edge to edge, so a marker can hang past the top or bottom. Off-screen markers should sit on the edge in the target's real direction, point that way, and keep an even margin, matching how the tutorial guide chooses its spot. The guide stays where it is today, except that it should also keep its inset in the corners.

UpdatePosition has two separate policies for a target that is not comfortably on screen, and neither tells the player where to turn. When dot is negative, x is mirrored and clamped, y is set to fSprite_Height and rad is zero. When the target is in front, x and y are clamped independently and rad becomes 270, 90, 0 or 180. The first policy throws away the vertical direction entirely. The second keeps only which edge was hit last.

A target behind the camera shows the first problem best. Take a 1280x720 screen with margins 15 and 17.5, and a target level with the camera, far to the right and behind it. Say it projects to x -607. The mirror turns that into 1887, the clamp brings it to 1250, and y is pinned to 17.5 with rotation 0. The player sees an upright marker in the bottom right, although the target is neither above nor below. It should be at the middle of the right edge, pointing right.

In front of the camera, a target projecting to (-50, 800) gets x 15 first with rotation 270. Then the y check fires, giving y 685 and overwriting the rotation with 180. The marker lands in the top-left corner and points straight up. The line from the centre to that target has offset (-690, 440), which crosses the top edge well before the corner. Several targets in that region would stack on the same corner pixel.

The bounds are uneven as well. The left check uses one margin and the right uses fSprite_Width*2. The bottom check fires only when pos.y + fSprite_Height is below zero, so a target at y -10 leaves its marker at -10, mostly off screen. The top check waits until y passes Screen.height and then drops the marker by twice the height margin. So the marker can hang past the top or bottom, and it jumps when it finally pins.

The tutorial guide already has the right idea. It takes the target in camera space, drops z, and asks where a ray in that direction leaves the screen. That works equally for targets in front and behind, because the camera's right and up components keep their signs. The trouble is that it is written as four quadrant branches, each repeating the same sine, cosine and tangent arithmetic with different signs. Copying it a fifth time into UpdatePosition would be the wrong way to reuse it.

So I split the idea into two steps that both users share. GetEdgeDirection returns the normalized camera-plane direction, and GetEdgeOffset scales that direction until it touches a rectangle centred on the screen. Since the direction carries its own signs, quadrants disappear. Comparing fAbsX * fHalfHeight with fAbsY * fHalfWidth chooses the edge without dividing, and the division that follows uses the component that reaches the edge, so a purely horizontal or vertical direction never divides by zero.

For the markers, I define on screen as being in front of the camera and within the upright margins on all four sides. Inside that area the image keeps its projected position and zero rotation. Everything else goes through the edge path. I considered only correcting the uneven comparisons and keeping the clamps, but that would leave the corner stacking and the bottom-edge treatment of targets behind the camera, which are the more misleading parts.

The rotation follows from the four values already in use. Bottom is 0, right is 90, top is 180 and left is 270, which means the unrotated image points down. Taking the angle of the direction from the right axis and adding 90 reproduces exactly those four orientations at the edge midpoints and fills in everything between them. No art needs to change for that.

Turning freely has a consequence for the margin. A rectangle of half size 15 by 17.5 lying on its side needs 17.5 horizontally and 15 vertically, and at a slant it needs more than either. GetRotatedHalfSize therefore works out the axis-aligned half extents for the chosen rotation, and the edge rectangle shrinks by those. The base values are still half the preferred size of the first area image, so this makes the margins even but does not measure each marker separately.

With the new lines, the target level and behind to the right gives direction (1, 0), rotation 90 and a horizontal half extent of 17.5. The marker sits at (1262.5, 360). The target projecting to (-50, 800) gives a rotation of about 237.5 and half extents of about 22.8 and 22.1, so the marker sits near (110, 698), on the top edge and leaning left. The one at (640, -10) now pins at (640, 17.5), still with rotation 0. One at (1255, 360) used to be pulled back to 1250 and turned. It now stays on its target, because it fits.

The guide needs more restraint, because its placement is already sensible. It measures the ray against the full screen border and only then pulls in by 13 pixels vertically or 9 horizontally. I keep that order: GetEdgeOffset gets the full half width and half height, and the result is clamped to the inset limits before fRatio is applied. At 1920x1080 with a 45 degree direction, the old branch gives (540, 527) before scaling, and so does the new code.

The one guide difference is in the corners. The present branches inset only the axis of the edge that was hit, so a ray meeting the top edge at x 955 stays at 955, beyond the 951 limit used on the right side. Clamping both axes brings it to 951. The same holds for a ray that meets a side edge within 13 pixels of the corner. I move the two insets into fields next to _guideRadius so the numbers are no longer repeated in every branch.

One input has no direction: a target exactly on the camera's axis behind it, where x and y are both zero. Normalizing that gives nothing useful to feed to an arctangent or a ray. GetEdgeDirection falls back to straight down, which keeps such a marker at the bottom centre with an upright image, where the existing behind-camera rule also tends to put it. The guide takes the same fallback instead of depending on the angle to a zero vector.

The public methods keep their signatures, so the InGameUI.missionAssistUI field and the AddMissionAssistObj helper that takes a MissionAssistUI are unaffected. Tests should pin the four edge midpoints with rotations 0, 90, 180 and 270, one slanted target in front and its mirror behind, and the target directly behind. For the guide, I would check one direction per quadrant against the old formula, plus one near a corner. The edge direction assumes the main camera fills the screen, which is probably the case but worth checking in the scene.

@@ -2,8 +2,9 @@
  * Draws on-screen markers for world targets: one image per registered mission unit, a pair of
  * images for the next mission area, and a bouncing tutorial guide. Callers register units with
  * AddMissionObj and set or clear the area and the guide. Each frame, Update moves every active
- * marker through UpdatePosition, which pins targets at the screen edge and rotates the image by
- * which edge it hits. A unit's marker is dropped when the unit is dead or gone. The area markers
+ * marker through UpdatePosition, which pins off-screen targets at the screen edge in the target's
+ * direction and turns the image to point that way. The guide picks its edge spot with the same
+ * helpers. A unit's marker is dropped when the unit is dead or gone. The area markers
  * hide once the gunship is inside the area radius, and the guide hides once the gunship is within
  * the guide radius.
  */
@@ -42,7 +43,7 @@
         private List<MissionObjectImageData> _listMissionObjectImageData = new List<MissionObjectImageData>();
         /// <summary>
         /// Half the preferred width and height of the first area image, set in Awake. They serve as
-        /// edge margins in UpdatePosition.
+        /// edge margins in UpdatePosition, and GetRotatedHalfSize adapts them to a turned image.
         /// </summary>
         private float fSprite_Width = 15.0f;
         private float fSprite_Height = 17.5f;
@@ -59,6 +60,12 @@
         /// SetTutorialGuide changes it.
         /// </summary>
         private float _guideRadius = 1.0f;
+        /// <summary>
+        /// How far inside the side edges (X) and the top and bottom edges (Y) the guide stays when
+        /// its target is off screen, in screen pixels.
+        /// </summary>
+        private float _fGuideInsetX = 9.0f;
+        private float _fGuideInsetY = 13.0f;
         /// <summary>
         /// Both images are shown, hidden and moved together to the same target, _NextAreaPos.
         /// </summary>
@@ -243,8 +250,21 @@
         }
         
         /// <summary>
-        /// Converts a world point to screen pixels and places the image there. The image is not
-        /// moved when there is no main camera.
+        /// Half the width and height of the upright box around a marker turned by fDegrees.
+        /// Example with margins 15 and 17.5: 0 degrees gives (15, 17.5) and 90 gives (17.5, 15).
+        /// </summary>
+        private Vector2 GetRotatedHalfSize(float fDegrees)
+        {
+            float fCos = Mathf.Abs(Mathf.Cos(fDegrees * Mathf.Deg2Rad));
+            float fSin = Mathf.Abs(Mathf.Sin(fDegrees * Mathf.Deg2Rad));
+            return new Vector2(fSprite_Width * fCos + fSprite_Height * fSin,
+                fSprite_Width * fSin + fSprite_Height * fCos);
+        }
+
+        /// <summary>
+        /// Converts a world point to screen pixels and places the image there. A target that is
+        /// off screen or behind the camera is shown on the screen edge in its direction, with the
+        /// image turned towards it. The image is not moved when there is no main camera.
         /// </summary>
         private void UpdatePosition(Image img, Vector3 targetPos)
         {
@@ -264,51 +284,26 @@
             var pos = pMainCamera.WorldToScreenPoint(targetPos);
             pos.z = 0f;
 
-            // When the target is behind the camera, x is flipped to Screen.width minus x and
-            // clamped, y is pinned to the bottom margin, and the image is not rotated. Example on
-            // a 1280-wide screen with margin 15: a projected x of 1000 becomes 280, which is in
-            // range.
-            if(0.0f > dot)
-            {
-                pos.x = Screen.width - pos.x;
-                if(pos.x - fSprite_Width < 0.0f)
-                {
-                    pos.x = fSprite_Width;
-                }
-                else if(pos.x + fSprite_Width*2 > Screen.width)
-                {
-                    pos.x = Screen.width - fSprite_Width*2;
-                }
-                rad = 0.0f;
-                pos.y = fSprite_Height;
-            }
-            else
-            {
-                // For a target in front, x is clamped first and sets a side rotation: 270 at the
-                // left and 90 at the right. The y clamp runs after and overrides that rotation, so
-                // a corner uses 0 at the bottom or 180 at the top. Example on 1280x720 with
-                // margins 15 and 17.5: (-50, 800) becomes x 15, then y 685 with rotation 180.
-                if(pos.x - fSprite_Width < 0)
-                {
-                    pos.x = fSprite_Width;
-                    rad = 270.0f;
-                }
-                else if(pos.x + fSprite_Width*2 > Screen.width)
-                {
-                    pos.x = Screen.width - fSprite_Width*2;
-                    rad = 90.0f;
-                }
-
-                if(pos.y + fSprite_Height < 0)
-                {
-                    pos.y = fSprite_Height;
-                    rad = 0.0f;
-                }
-                else if(pos.y > Screen.height)
-                {
-                    pos.y = Screen.height - fSprite_Height*2;
-                    rad = 180.0f;
-                }
+            // The target is on screen when it is in front of the camera and the upright image fits
+            // inside all four edges. The image then sits on the target and is not rotated.
+            float fHalfWidth = Screen.width * 0.5f;
+            float fHalfHeight = Screen.height * 0.5f;
+            bool bOnScreen = 0.0f < dot
+                && Mathf.Abs(pos.x - fHalfWidth) <= fHalfWidth - fSprite_Width
+                && Mathf.Abs(pos.y - fHalfHeight) <= fHalfHeight - fSprite_Height;
+            if(false == bOnScreen)
+            {
+                // The unrotated image points down, so 90 is added to the angle from the right
+                // axis: 0 at the bottom, 90 at the right, 180 at the top and 270 at the left.
+                Vector2 vDir = GetEdgeDirection(pMainCamera, targetPos);
+                rad = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg + 90.0f;
+
+                // The margin follows the turned image. Example on 1280x720 with margins 15 and
+                // 17.5: a target straight to the right is shown at (1262.5, 360).
+                Vector2 vHalfSize = GetRotatedHalfSize(rad);
+                Vector2 vEdge = GetEdgeOffset(vDir, fHalfWidth - vHalfSize.x, fHalfHeight - vHalfSize.y);
+                pos.x = fHalfWidth + vEdge.x;
+                pos.y = fHalfHeight + vEdge.y;
             }
             
             // Despite its name, rad is a Z rotation in degrees, passed to Quaternion.Euler.
@@ -357,6 +352,40 @@
                 if(_imageTutorialGuide.enabled)
                     _imageTutorialGuide.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Direction from the screen centre towards the target, flattened onto the camera's view
+        /// plane. It holds for targets behind the camera too. A target exactly on the camera's
+        /// axis has no such direction and counts as straight down.
+        /// </summary>
+        private Vector2 GetEdgeDirection(Camera cam, Vector3 targetPos)
+        {
+            Vector3 vLocal = cam.transform.InverseTransformPoint(targetPos);
+            Vector2 vDir = new Vector2(vLocal.x, vLocal.y);
+            if (vDir.sqrMagnitude < 0.0001f)
+            {
+                return new Vector2(0.0f, -1.0f);
+            }
+            vDir.Normalize();
+            return vDir;
+        }
+
+        /// <summary>
+        /// Point where a ray from the centre along vDir meets a centred rectangle with the given
+        /// half size, relative to the centre. vDir must not be zero.
+        /// </summary>
+        private Vector2 GetEdgeOffset(Vector2 vDir, float fHalfWidth, float fHalfHeight)
+        {
+            float fAbsX = Mathf.Abs(vDir.x);
+            float fAbsY = Mathf.Abs(vDir.y);
+            // The top or bottom edge is met first when the ray is steeper than the diagonal. The
+            // products avoid dividing by a zero component.
+            if (fAbsX * fHalfHeight <= fAbsY * fHalfWidth)
+            {
+                return vDir * (fHalfHeight / fAbsY);
+            }
+            return vDir * (fHalfWidth / fAbsX);
         }
 
         private void UpdateTutorialGuide()
@@ -409,116 +438,19 @@
             else
             {
                 //나침반처럼 회전시키기
-                Vector3 vScreenPosAdj = Camera.main.transform.InverseTransformPoint(_vTutorialGuidePos);
-                // Otherwise, the target's camera-space direction is flattened onto the view plane
-                // and picks a screen-edge quadrant. The angle to up decides top or bottom, and the
-                // angle to right decides right or left.
-                vScreenPosAdj.z = 0.0f;
-                vScreenPosAdj.Normalize();
-
-                //타겟-카메라 벡터와 up 벡터간의 각도
-                float fAngleAdj = Vector3.Angle(vScreenPosAdj, Vector3.up);
-
-                //타겟-카메라 벡터와 right 벡터 간의 각도 
-                float fAngleAdj2 = Vector3.Angle(vScreenPosAdj, Vector3.right);
-                // Top-right case. A ray at angle a from the right axis meets the top edge at x =
-                // (h/2)/sin a * cos a. If that x is within half the width, the guide sits 13 px
-                // inside the top edge. Otherwise it sits 9 px inside the right edge at y = (w/2)
-                // tan a. Example at 1920x1080 with a = 45: x = 540, which is within 960, so it
-                // goes on the top edge.
-                if (fAngleAdj < 90 && fAngleAdj2 <= 90)
-                {
-                    float fAngleAdjRad = Mathf.PI / 180.0f * fAngleAdj2;
-
-                    float fAngleSin = Mathf.Sin(fAngleAdjRad);
-                    float fAngleCos = Mathf.Cos(fAngleAdjRad);
-                    float fAngleTan = Mathf.Tan(fAngleAdjRad);
-
-                    float fRadiusCal = Screen.height * 0.5f / fAngleSin;
-                    float fWidthCal = fRadiusCal * fAngleCos;
-                    if (fWidthCal <= Screen.width * 0.5f)
-                    {
-                        vScreenPos.x = fWidthCal * fRatio;
-                        vScreenPos.y = (Screen.height * 0.5f - 13.0f) * fRatio;
-                    }
-                    else
-                    {
-                        vScreenPos.x = (Screen.width * 0.5f - 9.0f) * fRatio;
-                        vScreenPos.y = (Screen.width * 0.5f * fAngleTan) * fRatio;
-                    }
-                }
-                else if (fAngleAdj <= 90 && fAngleAdj2 > 90)
-                {
-                    // Top-left case. It mirrors the top-right case by using 180 minus the angle to
-                    // right and negating x.
-                    float fAngleAdjRad = Mathf.PI / 180.0f * (180 - fAngleAdj2);
-
-                    float fAngleSin = Mathf.Sin(fAngleAdjRad);
-                    float fAngleCos = Mathf.Cos(fAngleAdjRad);
-                    float fAngleTan = Mathf.Tan(fAngleAdjRad);
-
-                    float fRadiusCal = Screen.height * 0.5f / fAngleSin;
-                    float fWidthCal = fRadiusCal * fAngleCos;
-
-                    if (fWidthCal <= Screen.width * 0.5f)
-                    {
-                        vScreenPos.x = -fWidthCal * fRatio;
-                        vScreenPos.y = (Screen.height * 0.5f - 13.0f) * fRatio;
-                    }
-                    else
-                    {
-                        vScreenPos.x = (-Screen.width * 0.5f + 9.0f) * fRatio;
-                        vScreenPos.y = (Screen.width * 0.5f * fAngleTan) * fRatio;
-                    }
-                }
-                else if (fAngleAdj >= 90 && fAngleAdj2 > 90)
-                {
-                    // Bottom-left case. It is the top-left calculation with y negated.
-                    float fAngleAdjRad = Mathf.PI / 180.0f * (180 - fAngleAdj2);
-
-                    float fAngleSin = Mathf.Sin(fAngleAdjRad);
-                    float fAngleCos = Mathf.Cos(fAngleAdjRad);
-                    float fAngleTan = Mathf.Tan(fAngleAdjRad);
-
-                    float fRadiusCal = Screen.height * 0.5f / fAngleSin;
-                    float fWidthCal = fRadiusCal * fAngleCos;
-
-                    if (fWidthCal <= Screen.width * 0.5f)
-                    {
-                        vScreenPos.x = -fWidthCal * fRatio;
-                        vScreenPos.y = (-Screen.height * 0.5f + 13.0f) * fRatio;
-                    }
-                    else
-                    {
-                        vScreenPos.x = (-Screen.width * 0.5f + 9.0f) * fRatio;
-                        vScreenPos.y = (-Screen.width * 0.5f * fAngleTan) * fRatio;
-                    }
-                }
-                else
-                {
-                    // Remaining case: angle to up of at least 90 and angle to right of at most 90.
-                    // A target straight to the right gives sin 0, so fWidthCal is infinite, the
-                    // width test fails, and the guide goes to the right edge at y 0.
-                    float fAngleAdjRad = Mathf.PI / 180.0f * fAngleAdj2;
-
-                    float fAngleSin = Mathf.Sin(fAngleAdjRad);
-                    float fAngleCos = Mathf.Cos(fAngleAdjRad);
-                    float fAngleTan = Mathf.Tan(fAngleAdjRad);
-
-                    float fRadiusCal = Screen.height * 0.5f / fAngleSin;
-                    float fWidthCal = fRadiusCal * fAngleCos;
-
-                    if (fWidthCal <= Screen.width * 0.5f)
-                    {
-                        vScreenPos.x = fWidthCal * fRatio;
-                        vScreenPos.y = (-Screen.height * 0.5f + 13.0f) * fRatio;
-                    }
-                    else
-                    {
-                        vScreenPos.x = (Screen.width * 0.5f - 9.0f) * fRatio;
-                        vScreenPos.y = (-Screen.width * 0.5f * fAngleTan) * fRatio;
-                    }
-                }
+                // Otherwise, the guide goes where a ray towards the target leaves the screen, and
+                // is then pulled inside the edges by the guide insets. Example at 1920x1080 with a
+                // ray at 45 degrees: it leaves at (540, 540), and the guide sits at (540, 527)
+                // before scaling to canvas units.
+                float fHalfWidth = Screen.width * 0.5f;
+                float fHalfHeight = Screen.height * 0.5f;
+                Vector2 vEdgeDir = GetEdgeDirection(Camera.main, _vTutorialGuidePos);
+                Vector2 vEdge = GetEdgeOffset(vEdgeDir, fHalfWidth, fHalfHeight);
+
+                float fLimitX = fHalfWidth - _fGuideInsetX;
+                float fLimitY = fHalfHeight - _fGuideInsetY;
+                vScreenPos.x = Mathf.Clamp(vEdge.x, -fLimitX, fLimitX) * fRatio;
+                vScreenPos.y = Mathf.Clamp(vEdge.y, -fLimitY, fLimitY) * fRatio;
             }
             
             // Written to anchoredPosition, the same centre-relative canvas units computed above.
